With one of the two Swiss grids picked, typing a coordinate in the other one is accepted but lands far away: LV95 numbers read under CH1903 end up well outside Switzerland, with no sign that anything is wrong. Numbers with apostrophes between the thousands, as in 2'600'000 / 1'200'000, are not read by the Swiss grids at all. Either Swiss setting should read a pair that lies in Switzerland correctly in whichever of the two grids it was written, with or without apostrophes. Pairs that belong to neither Swiss range should be read as they are today.

The Swiss class serves both grids and keeps their difference in two offsets, _east and _north, which are 2 000 000 and 1 000 000 for Swiss_Grid and zero otherwise. TryParse turns a slash into a space, matches MeterPair, subtracts those offsets and feeds the rest to the polynomials. It returns true whenever the text matches, so the offsets of the picked grid are applied to any pair of numbers, including one that was plainly written in the other grid.

The damage is easy to work out. With CH1903 picked, "2600000 / 1200000" leaves y = 2 and x = 1 where both should be 0. The polynomials then give about 52.39° north and 37.86° east. With Swiss_Grid picked, "600000 / 200000" gives y = -2 and x = -1, which comes out near 35.47° north and 14.19° west. Both are well-formed coordinates, so the coordinate text box, which takes the result of Coordinatesystems.TryParse as its validity, has no reason to reject them. A wrong position that looks accepted is worse than a refusal.

The two grids can be told apart by the numbers alone. I take a rectangle around Switzerland in CH1903 metres, 480 000 to 840 000 east and 70 000 to 300 000 north. Moved by the LV95 offsets, the same rectangle runs from 2 480 000 to 2 840 000 and from 1 070 000 to 1 300 000, so the two do not overlap. A pair inside the first is read without offsets and a pair inside the second with the LV95 offsets, whichever grid is picked. Both examples above then reach y = x = 0 and give about 46.951° north and 7.439° east.

For everything outside both rectangles I keep the offsets of the picked grid. The alternative is to return false there, but that would refuse pairs that are accepted today, such as a place across the border that the user reads back in the grid he has picked. A simple threshold on the easting would also be shorter, yet it would reinterpret numbers far from Switzerland on thin evidence. The price is that a point abroad written in the other grid is still misread, which I accept because nothing in the numbers settles that case as clearly.

The apostrophes are a separate obstacle to the same input. Only the slash is replaced before MeterPair runs, and MeterPair allows digits and one decimal mark, so "2'600'000 / 1'200'000" never matches. I remove an apostrophe only when a digit stands before it and exactly three digits follow, and I take the straight and the typographic sign alike. I do this inside the Swiss class and leave MeterPair alone, because the Transverse Mercator grids and Lambert-93 use it too and this notation is a Swiss habit. Arc minutes in a degree text are probably never at risk, since the degree form is tried first, but that order is worth confirming in a test.

Removing apostrophes does widen what is accepted. A pair such as "48'123 11'456" now matches here and is read in the picked grid, just as "48123 11456" already is. That is consistent with the existing rule that any matching pair succeeds, and I see no reason to make grouped digits stricter than plain ones.

The LV95 offsets are now needed in the constructor and again in TryParse, so they become named constants instead of the same two literals written twice. The values of _east and _north do not change. The class description at the top of Coordinatesystems says which systems are read regardless of the one picked, so it also has to mention that the Swiss grids read each other.

Tests should read the same point under both Swiss ids in all four spellings, with either grid's numbers and with or without apostrophes, and expect the same position near 46.951° and 7.439°. One more case should take a pair outside both rectangles, for example "900000 / 350000" under CH1903, and check that the picked grid's offsets still apply. A pair exactly on a limit, such as 480 000 and 70 000, counts as inside and deserves its own check.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Shows and reads coordinates in the coordinate system the user picked (Init): WGS84 degrees
     /// in three forms, UTM, MGRS and the national grids. Reading also takes degrees, UTM and MGRS
-    /// whatever system is picked.
+    /// whatever system is picked, and each of the two Swiss grids also reads the other's numbers.
     /// </summary>
     public static class Coordinatesystems
     {
@@ -853,6 +853,17 @@
         /// </summary>
         private class Swiss : ICoordinatesystem
         {
+            /// <summary>
+            /// What LV95 adds to the LV03 easting and northing.
+            /// </summary>
+            private const double Lv95East = 2000000;
+            private const double Lv95North = 1000000;
+
+            /// <summary>
+            /// An apostrophe between thousands, straight or typographic, as in "2'600'000".
+            /// </summary>
+            private static readonly Regex Thousands = new Regex(@"(?<=\d)['’](?=\d{3}(?!\d))");
+
             private readonly double _east;
             private readonly double _north;
 
@@ -860,8 +871,8 @@
             {
                 Id = id;
                 bool lv95 = id == Units.eCoordinatesystem.Swiss_Grid;
-                _east = lv95 ? 2000000 : 0;
-                _north = lv95 ? 1000000 : 0;
+                _east = lv95 ? Lv95East : 0;
+                _north = lv95 ? Lv95North : 0;
             }
 
             public Units.eCoordinatesystem Id { get; }
@@ -888,23 +899,50 @@
                 return Meters(y + _east) + " / " + Meters(x + _north);
             }
 
+            /// <summary>
+            /// Reads easting and northing, with or without apostrophes between the thousands. A
+            /// pair that lies in Switzerland in LV03 or in LV95 is read in that grid, whichever is
+            /// picked; any other pair is read in the picked one.
+            /// </summary>
             public bool TryParse(string text, out Coordinate coo)
             {
                 coo = null;
                 // A slash becomes a space so that "600000 / 200000" fits MeterPair. The method
                 // returns true whenever the text matches.
-                var m = MeterPair.Match(text.Replace("/", " "));
+                var m = MeterPair.Match(Thousands.Replace(text, "").Replace("/", " "));
                 if (!m.Success)
                     return false;
+                var e = ToDouble(m.Groups[1].Value);
+                var n = ToDouble(m.Groups[2].Value);
+                double east = _east, north = _north;
+                if (InSwitzerland(e, n))
+                {
+                    east = 0;
+                    north = 0;
+                }
+                else if (InSwitzerland(e - Lv95East, n - Lv95North))
+                {
+                    east = Lv95East;
+                    north = Lv95North;
+                }
                 // The offsets are removed, then the values are scaled to units of 1 000 km.
-                var y = (ToDouble(m.Groups[1].Value) - _east - 600000) / 1000000;
-                var x = (ToDouble(m.Groups[2].Value) - _north - 200000) / 1000000;
+                var y = (e - east - 600000) / 1000000;
+                var x = (n - north - 200000) / 1000000;
                 var l = 2.6779094 + 4.728982 * y + 0.791484 * y * x + 0.1306 * y * x * x - 0.0436 * y * y * y;
                 var p = 16.9023892 + 3.238272 * x - 0.270978 * y * y - 0.002528 * x * x - 0.0447 * y * y * x - 0.0140 * x * x * x;
                 // The polynomials give units of 10 000 arc seconds, and × 100/36 turns them into
                 // degrees.
                 coo = new Coordinate(p * 100 / 36, l * 100 / 36);
                 return true;
+            }
+
+            /// <summary>
+            /// Whether LV03 metres lie in the rectangle around Switzerland. The same rectangle in
+            /// LV95 does not overlap it, so the numbers alone tell the two grids apart.
+            /// </summary>
+            private static bool InSwitzerland(double e, double n)
+            {
+                return e >= 480000 && e <= 840000 && n >= 70000 && n <= 300000;
             }
         }
 
